The global line settings reach the lines under an object only once, when the component wakes up. If a script changes a colour, width or render queue afterwards, or adds new lines below the object, nothing carries the overrides over, and the script has to set every line by hand. Let code push the current overrides again on demand, to all lines below the object or only to a newly added part. It must be possible to refresh the look without showing lines that were hidden in the meantime, and to refresh visibility alone. Start-up results stay as they are.

All the copying from the settings into the lines happens inside Awake. It walks every kLine under the object once, writes the values whose overrideProperty flag is set, and is done. The file comment says openly that later edits to the settings are not pushed again. Unity calls Awake once per component, so there is no sensible way for a script to ask for a second pass short of calling Awake itself.

That hurts in two situations. The first is a script that changes an override while the scene is running: the settings object holds the new value and the lines keep the old one. The second is a line that joins the hierarchy after Awake: it never receives any override. There is also a variant of the first. A component added from code to an active object wakes up immediately, so flags set on the next statement come too late. TextStructureFactory keeps a kLineGlobalSettings in its linesGroup field, so settings handled from code are a real case in this program, though whether it runs into this timing still has to be checked.

The obvious minimal step is to move the loop into one public method and let Awake call it. I don't think that is enough, because of visibility. LineSettingVisible sets its overrideProperty to true in its constructor, unlike the other settings, and its value is true as well. A single method that pushes everything would therefore switch every hidden line back on whenever somebody only wants a new colour. At start-up that default is reasonable; in the middle of a running scene it is a nasty surprise.

So I split the work along the line the loop already draws. The block guarded by ignoreGlobalSettings becomes ApplyStyle, and the visibility assignment that sits outside that guard becomes ApplyVisibility. ApplySettings calls both, style first, and Awake calls ApplySettings. A caller picks the part it means, and the names make clear which one touches visibility.

For lines that arrive later, each of the three methods also comes in a form that takes a Component root. The search then starts at that component and covers it and everything beneath it, so it works for a single kLine as well as for a freshly instantiated group holding several. I prefer this to a version taking one kLine, since a caller with a group would have to write the search loop again. The form without an argument simply passes this, which gives the range Awake covers today.

I also considered watching the settings every frame and pushing whatever differs. That would need a remembered copy of each value, and it would cost a comparison per frame for objects whose settings never change. It would also need a per-frame Unity message in a class that derives from kAsset, and I would first have to check what that base class already does there. An explicit call is smaller, and the script that changes a setting knows exactly when it has finished changing it.

Take a line that follows the global settings, with a grey tint of 0.5, 0.5, 0.5, 1, that a script has hidden by setting its visible to false after start-up. The script now sets the override flag on tintColor and picks pure red. Under the present code the line stays grey, because nothing runs after Awake. With ApplyStyle the line's tintColor becomes red and its visible stays false. With ApplySettings it becomes red and also turns visible, because the visibility override is on by default.

Take next a line with ignoreGlobalSettings set to true, and a script that sets the visibility value to false while its flag is on. Today that line keeps whatever Awake gave it. With ApplyVisibility it is hidden, since this path has no ignoreGlobalSettings check, exactly as the assignment in the present loop has none. ApplyStyle skips the same line completely. I keep that difference on purpose and state it in the comment beside the loop, because it is easy to mistake for an oversight.

The methods only assign fields on the line; they do not touch materials. The existing comment says kLine passes tintColor and renderQueue on through Start or through its LateUpdate change checks. For a call after start-up the second route is the one that matters, so I make the comment say which route serves which case. Colours, widths and symbols are probably picked up the same way, given that kLine.Start copies the values into last* fields, but that has to be confirmed in kLine before anyone relies on it.

For start-up, the values and their conditions are the same. One detail differs: the hierarchy is walked once for style and once for visibility, so all lines get their style before any line gets its visibility. With the visibility flag cleared, ApplyVisibility returns before it searches at all. A second walk during Awake is a small price for having two independent operations, and assigning visibility in a later pass should not matter unless kLine's visible does more than store a value, which is worth a glance.

There are limits I want to state and not hide. Clearing a flag and pushing again does not bring back the value a line had before the override; it only stops further writes. A root outside this object is accepted and gets the overrides too, which is useful for preparing a group before it is attached. No serialized field is added, so saved scenes and prefabs load as before, and the other class that declares a public LineSettingVisible field sees an unchanged type.

Tests should first fix the start-up result: flagged values arrive, unflagged ones do not, inactive children are included, and a line ignoring the global settings still receives visibility. Then they should change a colour after Awake and check that ApplyStyle updates it while a hidden line stays hidden, and that ApplySettings shows that line again. A last case should pass a newly added child as root and check that the child gets the overrides while a sibling, altered beforehand, keeps its own values.

@@ -3,7 +3,8 @@
  * under this object has the flagged values copied into it, skipping lines whose
  * ignoreGlobalSettings is true, except for visibility. Because Unity runs Awake before Start, the
  * values are normally already in place when each kLine.Start copies them into its last* fields.
- * Later edits to these settings are not pushed again by the code here.
+ * Later edits to these settings are not picked up on their own. Code that changes them, or that
+ * adds lines after Awake, calls ApplySettings, ApplyStyle or ApplyVisibility to push them.
  */
 using UnityEngine;
 using System;
@@ -80,12 +81,18 @@
     public bool visible;
     public LineSettingVisible() {
         // Unlike the other settings, visibility overrides by default, so every line starts visible
-        // unless this flag is cleared.
+        // unless this flag is cleared. A later ApplySettings call therefore also shows lines that
+        // were hidden in the meantime; ApplyStyle leaves visibility alone.
         overrideProperty = true;
         visible          = true;
     }
 }
 
+/// <summary>
+/// Shared overrides for the lines under this object. They are pushed once in Awake; after that,
+/// scripts push them on demand. Clearing an overrideProperty flag only stops further writes, it
+/// does not bring back the value a line had before.
+/// </summary>
 [Serializable]
 [AddComponentMenu("Teltatix Assets NG/Text Elements/Line/LineGlobalSettings")]
 public class kLineGlobalSettings : kAsset
@@ -115,9 +122,36 @@
         visible         = new LineSettingVisible();
     }
     public override void Awake() {
+        ApplySettings();
+    }
+    /// <summary>
+    /// Pushes all flagged settings, visibility included, into every line under this object.
+    /// </summary>
+    public void ApplySettings() {
+        ApplySettings(this);
+    }
+    /// <summary>
+    /// Pushes all flagged settings, visibility included, into the lines on root and below it.
+    /// Meant for lines that were added after Awake.
+    /// </summary>
+    public void ApplySettings(Component root) {
+        ApplyStyle(root);
+        ApplyVisibility(root);
+    }
+    /// <summary>
+    /// Pushes all flagged settings except visibility into every line under this object.
+    /// </summary>
+    public void ApplyStyle() {
+        ApplyStyle(this);
+    }
+    /// <summary>
+    /// Pushes all flagged settings except visibility into the lines on root and below it. Lines
+    /// whose ignoreGlobalSettings is true are skipped.
+    /// </summary>
+    public void ApplyStyle(Component root) {
         // The true argument includes inactive children, so lines that are disabled in the
         // hierarchy are configured too.
-        foreach(kLine line in this.GetComponentsInChildren(typeof(kLine), true)) {
+        foreach(kLine line in root.GetComponentsInChildren(typeof(kLine), true)) {
             if(line && !line.ignoreGlobalSettings) {
                 if(baseColor.overrideProperty) line.@base.color                = baseColor.color;
                 if(baseLineWidth.overrideProperty) line.@base.lineWidth        = baseLineWidth.lineWidth;
@@ -129,12 +163,27 @@
                 if(peakSymbolScale.overrideProperty) line.peak.symbolScale     = peakSymbolScale.symbolScale;
                 if(tintColor.overrideProperty) line.tintColor                  = tintColor.tintColor;
                 // tintColor and renderQueue are only assigned here; kLine pushes them to its
-                // materials later through Start or its LateUpdate change checks.
+                // materials later, through Start for lines that have not started yet and through
+                // its LateUpdate change checks for lines that are already running.
                 if(renderQueue.overrideProperty) line.renderQueue              = renderQueue.renderQueue;
             }
-            // This statement sits outside the ignoreGlobalSettings check, so the visibility
-            // override reaches every kLine found, including lines that ignore the other settings.
-            if(visible.overrideProperty) line.visible = visible.visible;
+        }
+    }
+    /// <summary>
+    /// Pushes only the visibility override, if it is flagged, into every line under this object.
+    /// </summary>
+    public void ApplyVisibility() {
+        ApplyVisibility(this);
+    }
+    /// <summary>
+    /// Pushes only the visibility override, if it is flagged, into the lines on root and below it.
+    /// </summary>
+    public void ApplyVisibility(Component root) {
+        if(!visible.overrideProperty) return;
+        // There is no ignoreGlobalSettings check here, so the visibility override reaches every
+        // kLine found, inactive ones and lines that ignore the other settings included.
+        foreach(kLine line in root.GetComponentsInChildren(typeof(kLine), true)) {
+            line.visible = visible.visible;
         }
     }
     public override void Main() {}
